AddStorageInfoForBatch spells out its rules twice: once for warehouses with bins off and once for bins on. The sub-line filter, the quantity choice and the list of entry fields are copied in full, although the only real difference is where the bin and location come from. Anyone correcting one of these rules has to find and repeat the correction in the other copy, or the two settings drift apart silently. Each rule should be stated once for both settings. Callers must get exactly the entries, values and order they get today, whether bins are on or off.

The method branches on binEnabled first and only then starts its work, so each branch carries a whole loop of its own. Both loops filter line.SubLines with the same long condition, and both create a container and fill it with DistNumber, DisplayQty, Quantity, an optional QuantityBaseUnits, the placeholders, QuantityCatchWeight, LineId and the user fields. The branch for bins on does one extra thing: it looks in line.BinAllocations for an allocation with the same batch number and overwrites BinAbsEntry and Location. The branch sits much too high for a difference that small.

The cost is in maintenance, not in a wrong result today. I compare the two copies field by field and they agree, including the order in which the properties are added; the main visible difference is that one calls its container SubType and the other storageInfoLine. That agreement rests on discipline alone. A new field or a corrected quantity rule put into one copy compiles happily and leaves the other setting behind, and the fault then appears only for warehouses with the other bin setting.

So I want one pass over the sub-lines, with the binEnabled test moved down to the bin lookup, the only step that depends on it. The surviving body is the one from the branch without bins, because it is already the common part: it adds the placeholders and the catch weight and then the line id. The lookup goes between the catch weight and LineId, which is where the other branch has it, and there it still runs after the placeholders it overwrites.

The obvious alternative is to keep both branches and move the shared fields into a helper method. That would still leave two loops and two copies of the filter unless the filter moved out as well, and the helper would need a batch parameter whose element type this method never spells out, since it uses var throughout. With a single loop there is nothing left to share, so a helper buys little. Another option is to build all entries first and patch the bins in a second pass, but that has to match entries back to their batches for no gain.

The filter moves from a Where call into an if inside the loop. I keep its logic exactly: a sub-line with DistNumber qualifies when it has both Quantity and SelectedQty, or when it has QuantityCatchWeight; otherwise it needs SerialAbsEntry and a match from the query on its own sub-lines. The operators still short-circuit in the same order, so that query runs only for sub-lines that fail the first test and carry SerialAbsEntry. Written over two lines, the two ways to qualify are also much easier to tell apart.

One detail does shift. At present ToList runs after the filter, so every sub-line is tested before the first entry is built. In the new form ToList takes a snapshot of all sub-lines and each one is tested just before its entry is built. Building an entry only reads from the batch and writes to the new container and to storageInfo, so the test for a later sub-line cannot be affected by an earlier entry. The snapshot still protects the loop from changes to the SubLines collection itself.

The quantity choice is repeated even within a single branch: DisplayQty and Quantity each evaluate the same conditional on SelectedQty. I put that in one local and use it for both. Take a batch with a SelectedQty property of 3 and a Quantity of 10. The present lines look the value up twice and give DisplayQty 3 and Quantity 3; the new lines look it up once and give the same pair. Without a SelectedQty property, both fields take 10, before and after.

For the bins, take batch B1 with allocations in bin X and then bin Y. With binEnabled true, the present code takes the first match and the entry carries X's BinAbsEntry, X's BinCode as Location and the full batch quantity; the new code does the same through the same Where and FirstOrDefault. With binEnabled false, the entry keeps -1 and an empty location, and BinAllocations is not touched at all, just as now. Showing only the first bin for a split batch is arguably a limitation, but changing it would alter what callers receive, so I leave it alone and keep the comment that describes it.

A batch with no matching allocation also keeps its placeholders when bins are on, because the null check stays around the two assignments. SerialAbsEntry remains -1 in every case, since the lookup never writes it. A line with no qualifying sub-line still yields a StorageInfo item with no entries.

The signature does not move, so the workflow code in the inventory transfers controller, which passes the connection, the line and its binEnabled value, needs no attention. The comments do need some care. The opening summary ties the placeholders to bins being off, which reads oddly once every entry visibly starts with them, and the remark about ToList has to move to where the snapshot is now taken.

A test should run the same line through both settings and check that the entries match in count, order and every field except BinAbsEntry and Location. It should include a batch that qualifies by quantity, one that qualifies by catch weight only, one that qualifies through SerialAbsEntry and one sub-line that does not qualify. For bins on, the B1 case with X and Y pins the first-match rule, and a batch without an allocation pins the placeholders.

@@ -1,7 +1,7 @@
 /*
  * Builds a "StorageInfo" sub-item with one entry for each qualifying batch sub-line of a transfer
  * line. Each entry carries the batch number, the quantity to show and move, catch weight, line id
- * and the batch's user fields. When bins are off, every entry gets placeholder bin and serial
+ * and the batch's user fields. Every entry starts with placeholder bin and serial
  * values of -1 and an empty location. When bins are on, the bin and location come from the line's
  * first bin allocation with the same batch number, and otherwise stay as placeholders.
  */
@@ -24,69 +24,53 @@
             public SubBusinessItem AddStorageInfoForBatch(WMSConnection conn, SubBusinessItemContainer line, bool binEnabled, bool includeOutFromSU = false)
             {
                 var storageInfo = new SubBusinessItem { Id = "StorageInfo" };
-                if (!binEnabled)
+                // One pass serves both bin settings; only the bin lookup further down depends on
+                // binEnabled. ToList fixes the set of sub-lines before entries are built.
+                foreach (var batch in line.SubLines.ToList())
                 {
                     // Because && binds tighter than ||, a sub-line qualifies in one of two ways:
                     // it has a DistNumber user field plus either both Quantity and SelectedQty or
                     // QuantityCatchWeight, or it has SerialAbsEntry and one of its own sub-lines
-                    // matches the batch-record query built from its DistNumber. ToList fixes the
-                    // set before entries are built.
-                    foreach (var batch in line.SubLines.Where(sl => sl.HasUserField("DistNumber") && (sl.HasUserField("Quantity") && sl.HasUserField("SelectedQty") || sl.HasUserField("QuantityCatchWeight")) || (sl.HasUserField("SerialAbsEntry") && (sl.SubLines.QueryByUserField("ucoreMDTBatchRecord { Accessory { DistNumber: \"" + sl["DistNumber"] + "\" } }", "").Any()))).ToList())
+                    // matches the batch-record query built from its DistNumber.
+                    if (batch.HasUserField("DistNumber") && (batch.HasUserField("Quantity") && batch.HasUserField("SelectedQty") || batch.HasUserField("QuantityCatchWeight"))
+                        || (batch.HasUserField("SerialAbsEntry") && batch.SubLines.QueryByUserField("ucoreMDTBatchRecord { Accessory { DistNumber: \"" + batch["DistNumber"] + "\" } }", "").Any()))
                     {
                         var SubType = new SubBusinessItemContainer();
                         SubType.Properties.Add(new BusinessProperty { Name = "DistNumber", Value = batch["DistNumber"] });
                         // SelectedQty is looked up in Properties, not user fields, and wins over
                         // Quantity when present: SelectedQty 3 with Quantity 10 gives DisplayQty 3
                         // and Quantity 3.
-                        SubType.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = batch.Properties.Exists(x => x.Name == "SelectedQty") ? batch["SelectedQty"] : batch["Quantity"] });
-                        SubType.Properties.Add(new BusinessProperty { Name = "Quantity", Value = batch.Properties.Exists(x => x.Name == "SelectedQty") ? batch["SelectedQty"] : batch["Quantity"] });
+                        var quantity = batch.Properties.Exists(x => x.Name == "SelectedQty") ? batch["SelectedQty"] : batch["Quantity"];
+                        SubType.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = quantity });
+                        SubType.Properties.Add(new BusinessProperty { Name = "Quantity", Value = quantity });
                         // QuantityBaseUnits appears only when the batch has it, so readers of an
                         // entry cannot count on it.
                         if (batch.Properties.Exists(x => x.Name == "QuantityBaseUnits"))
                             SubType.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = batch.GetValue("QuantityBaseUnits", 0.0) });
                         // -1, -1 and an empty location mean no bin, serial or location is known
-                        // for this entry.
+                        // for this entry. The bin lookup below overwrites the bin and location, so
+                        // these adds must come before it.
                         SubType.Properties.Add(new BusinessProperty { Name = "BinAbsEntry", Value = -1 });
                         SubType.Properties.Add(new BusinessProperty { Name = "SerialAbsEntry", Value = -1 });
                         SubType.Properties.Add(new BusinessProperty { Name = "Location", Value = string.Empty });
                         // Catch weight falls back to 0.0 when the batch has none.
                         SubType.Properties.Add(new BusinessProperty { Name = "QuantityCatchWeight", Value = batch.GetValue("QuantityCatchWeight", 0.0) });
+                        if (binEnabled)
+                        {
+                            // Only the first allocation with the same batch number counts. If batch
+                            // B1 has allocations in bins X and Y, the entry shows bin X with the
+                            // batch's full quantity. With no match, the placeholders stay.
+                            var batchBinAlloc = line.BinAllocations.Where(ba => ba["DistNumber"] == batch["DistNumber"]).FirstOrDefault();
+                            if (batchBinAlloc != null)
+                            {
+                                SubType.Properties["BinAbsEntry"] = batchBinAlloc["BinAbsEntry"];
+                                SubType.Properties["Location"] = batchBinAlloc["BinCode"];
+                            }
+                        }
                         SubType.Properties.Add(new BusinessProperty { Name = "LineId", Value = batch["LineId"] });
                         // The batch's user fields travel with the entry.
                         SubType.UserFields.AddRange(batch.UserFields);
                         storageInfo.Properties.Add(SubType);
-                    }
-                }
-                else
-                {
-                    // Same filter and same fields as the branch without bins; only the bin lookup
-                    // below differs.
-                    foreach (var batch in line.SubLines.Where(sl => sl.HasUserField("DistNumber") && (sl.HasUserField("Quantity") && sl.HasUserField("SelectedQty") || sl.HasUserField("QuantityCatchWeight")) || (sl.HasUserField("SerialAbsEntry") && (sl.SubLines.QueryByUserField("ucoreMDTBatchRecord { Accessory { DistNumber: \"" + sl["DistNumber"] + "\" } }", "").Any()))).ToList())
-                    {
-                        var storageInfoLine = new SubBusinessItemContainer();
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "DistNumber", Value = batch["DistNumber"] });
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = batch.Properties.Exists(x => x.Name == "SelectedQty") ? batch["SelectedQty"] : batch["Quantity"] });
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "Quantity", Value = batch.Properties.Exists(x => x.Name == "SelectedQty") ? batch["SelectedQty"] : batch["Quantity"] });
-                        if (batch.Properties.Exists(x => x.Name == "QuantityBaseUnits"))
-                            storageInfoLine.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = batch.GetValue("QuantityBaseUnits", 0.0) });
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "BinAbsEntry", Value = -1 });
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "SerialAbsEntry", Value = -1 });
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "Location", Value = string.Empty });
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "QuantityCatchWeight", Value = batch.GetValue("QuantityCatchWeight", 0.0) });
-                        // Only the first allocation with the same batch number counts. If batch B1
-                        // has allocations in bins X and Y, the entry shows bin X with the batch's
-                        // full quantity. With no match, the placeholders stay.
-                        var batchBinAlloc = line.BinAllocations.Where(ba => ba["DistNumber"] == batch["DistNumber"]).FirstOrDefault();
-                        if (batchBinAlloc != null)
-                        {
-                            // This overwrites the placeholders added above, so those adds must
-                            // come before it.
-                            storageInfoLine.Properties["BinAbsEntry"] = batchBinAlloc["BinAbsEntry"];
-                            storageInfoLine.Properties["Location"] = batchBinAlloc["BinCode"];
-                        }
-                        storageInfoLine.Properties.Add(new BusinessProperty { Name = "LineId", Value = batch["LineId"] });
-                        storageInfoLine.UserFields.AddRange(batch.UserFields);
-                        storageInfo.Properties.Add(storageInfoLine);
                     }
                 }
 
